Building an UntrustedCertificateException does more work than its result needs. It is raised while a TLS certificate is being validated, so a client that keeps meeting an untrusted server pays for it on every rejected handshake. Today one construction produces the certificate thumbprint text twice, and it works out the policy error names and interprets a message template afresh each time. Make construction cheaper for both the certificate form and the message form. Message texts, Certificate, CertificateHash, Errors and the serialized data must stay exactly as they are, including for unusual policy error values.

The two constructors that take SslPolicyErrors are the ones that matter here. GlobalCertificateValidationManager throws this exception with the policy errors and the certificate, and ServerAuthenticationMessageHandler throws it with either a certificate or an empty string. Both look like certificate validation code, so the constructor probably runs once for every handshake that is refused. That is the path I want to make lighter.

In the certificate form, the base call asks the certificate for GetCertHashString to put the thumbprint in the message, and the body then calls GetCertHashString again to fill CertificateHash. The certificate may well remember its digest, but each call still has to turn the bytes into hexadecimal text. The two strings are equal by definition, so the second one is pure waste, and it stays alive as long as the exception does.

The other cost is errors.ToString(), which both forms use. SslPolicyErrors is a flags enum, so turning a value into names goes through the general enum formatting code, which looks up names and assembles combinations such as a name mismatch together with a chain error. There are only three defined flags, hence eight possible values from 0 to 7, and the answer for each never changes. Recomputing it per exception buys nothing.

Finally, both forms run string.Format over a fixed template. Every argument is already a string, so the invariant culture has no influence on the result, and the formatter only parses placeholders to glue pieces together. Plain concatenation gives the same characters. A null message becomes empty text in either case, and braces inside a message or subject are copied literally in both, because they arrive as arguments and not as part of the template.

To use one thumbprint for both the message and the property, it has to exist before the base constructor runs, and C# offers no local variable there. The clean way is for the public constructor to chain to a private one that takes the thumbprint as a third parameter. The private one then builds the message and assigns CertificateHash from the same string. The public signature stays as it is, and a private overload with three parameters cannot compete with the two-argument calls that exist today.

For the error names I prefer a small table filled once from the enum's own ToString over a switch with literals. Literals would repeat the framework's spelling and its separator for combined flags, and a slip in one of them would silently change a message. Filling the table by asking the enum makes it match by construction. The type initializer fills it before anyone can read it, and nothing writes to it afterwards, so concurrent handshakes need no lock.

I also consider building the message only when someone reads it, which would save more when the caller only looks at CertificateHash, as the registration commands partly do. But the text is handed to GenericRestException through its constructor, and how that base stores, exposes and serializes it would have to be checked first. Deferring it risks a different serialized message, so I leave the text eager and only make it cheaper.

The certificate copy stays as well. It exists so that the exception does not depend on the caller's object staying alive or undisposed, and delaying the copy would give up that guarantee. The registration commands read Certificate.Subject and build an X509Certificate2 from it after catching the exception, so they rely on the copy being usable at that point.

Take a certificate with subject CN=localhost, a thumbprint I will call T, and errors equal to RemoteCertificateChainErrors, which is 4. Today the message is "Certificate is not trusted (RemoteCertificateChainErrors). Subject: CN=localhost Thumbprint: T", and T is produced once for that text and once more for CertificateHash. With the new lines the message is the same character for character, the name comes from slot 4 of the table, and CertificateHash is the very string that went into the message.

The message form with SslPolicyErrors.None and an empty string gives "Certificate is not trusted (None). " today, including the trailing space, and concatenation keeps that space. A value outside the defined flags, say 8, prints as the number 8 today. The table has no slot for it, so the lookup checks the range and falls back to errors.ToString(), which yields the same 8. A negative value takes the same fallback instead of indexing below zero.

One order does shift: the thumbprint is now taken before the subject is read. For a null certificate this makes no difference to the caller, since the first member access on it throws NullReferenceException either way. The serialized form does not move, because GetObjectData still writes CertificateHash under the same key with the same value, and a static table is not part of an object's state. With string.Format gone from both constructors, nothing needs CultureInfo, so the System.Globalization import goes too.

Tests should pin the texts rather than the speed. I would compare the message for all eight values from 0 to 7, plus 8 and -1, with what string.Format and errors.ToString() give, for both constructors. One case should use a message containing braces and another a null message. A further case should check that CertificateHash equals the certificate's GetCertHashString and appears at the end of the message. The gain itself is modest next to the cost of throwing, so I would measure allocations per construction before claiming any figure.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.Serialization;
-using System.Globalization;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
@@ -13,6 +12,20 @@
     [Serializable]
     public class UntrustedCertificateException : GenericRestException
     {
+        /// <summary>
+        /// All the defined SSL policy error flags combined.
+        /// </summary>
+        private const SslPolicyErrors AllPolicyErrors =
+            SslPolicyErrors.RemoteCertificateNotAvailable |
+            SslPolicyErrors.RemoteCertificateNameMismatch |
+            SslPolicyErrors.RemoteCertificateChainErrors;
+
+        /// <summary>
+        /// Text of each combination of SSL policy errors, indexed by its numeric value.
+        /// Formatting a flags enumeration is slow, so it is done only once per combination.
+        /// </summary>
+        private static readonly string[] PolicyErrorTexts = CreatePolicyErrorTexts();
+
         /// <summary>
         /// Gets the X509 certificate.
         /// </summary>
@@ -70,7 +83,7 @@
         /// <param name="errors">SSL policy errors.</param>
         /// <param name="message">Message.</param>
         public UntrustedCertificateException(SslPolicyErrors  errors, string message)
-            : base(string.Format(CultureInfo.InvariantCulture, "Certificate is not trusted ({0}). {1}", errors.ToString(), message))
+            : base("Certificate is not trusted (" + GetPolicyErrorsText(errors) + "). " + message)
         {
             // No certificate is available on this path, so Certificate and CertificateHash both
             // stay null.
@@ -84,14 +97,27 @@
         /// <param name="errors">SSL policy errors.</param>
         /// <param name="untrustedCertificate">The untrusted certificate.</param>
         public UntrustedCertificateException(SslPolicyErrors errors, X509Certificate untrustedCertificate)
-            : base(string.Format(CultureInfo.InvariantCulture, "Certificate is not trusted ({0}). Subject: {1} Thumbprint: {2}", errors.ToString(), untrustedCertificate.Subject.ToString(), untrustedCertificate.GetCertHashString()))
+            : this(errors, untrustedCertificate, untrustedCertificate.GetCertHashString())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="UntrustedCertificateException"/>.
+        /// Takes the thumbprint separately so that the message and
+        /// <see cref="CertificateHash"/> share a single string.
+        /// </summary>
+        /// <param name="errors">SSL policy errors.</param>
+        /// <param name="untrustedCertificate">The untrusted certificate.</param>
+        /// <param name="thumbprint">Thumbprint of the untrusted certificate.</param>
+        private UntrustedCertificateException(SslPolicyErrors errors, X509Certificate untrustedCertificate, string thumbprint)
+            : base("Certificate is not trusted (" + GetPolicyErrorsText(errors) + "). Subject: " + untrustedCertificate.Subject + " Thumbprint: " + thumbprint)
         {
             // A copy is kept so the exception does not depend on the caller's certificate object
             // staying alive or undisposed.
             Certificate = new X509Certificate(untrustedCertificate);
             // The thumbprint is kept as a string so it survives serialization even though the
             // certificate itself does not.
-            CertificateHash = untrustedCertificate.GetCertHashString();
+            CertificateHash = thumbprint;
             Errors = errors;
         }
 
@@ -122,5 +148,37 @@
             base.GetObjectData(info, context);
             info.AddValue("CertificateHash", this.CertificateHash);
         }
+
+        /// <summary>
+        /// Creates the text of every combination of the defined SSL policy errors.
+        /// </summary>
+        /// <returns>The texts, indexed by the numeric value of the combination.</returns>
+        private static string[] CreatePolicyErrorTexts()
+        {
+            string[] texts = new string[(int)AllPolicyErrors + 1];
+            for (int value = 0; value < texts.Length; value++)
+            {
+                texts[value] = ((SslPolicyErrors)value).ToString();
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Gets the text of the SSL policy errors, the same as their ToString() returns.
+        /// </summary>
+        /// <param name="errors">SSL policy errors.</param>
+        /// <returns>The text of the errors.</returns>
+        private static string GetPolicyErrorsText(SslPolicyErrors errors)
+        {
+            int value = (int)errors;
+            if (value >= 0 && value < PolicyErrorTexts.Length)
+            {
+                return PolicyErrorTexts[value];
+            }
+
+            // Not a combination of the defined flags, so there is no prepared text for it.
+            return errors.ToString();
+        }
     }
 }
